A vector layer trigger has to set shape appearance separately for plain, highlighted and selected shapes. When a trigger should give the layer one look in every state, the same brush or stroke style must be written three times, and a forgotten state keeps its old appearance without warning. Please let a trigger set fill, stroke and stroke style once for all three states, through members called AllShapesFill, AllShapesStroke and AllShapesStrokeStyle. Reading one should give the shared value, or null if the states differ. The existing per-state members must keep working, and setting one afterwards should override that state.

VectorLayerTriggerExtension exposes the layer's shape appearance as a grid: three shape states (plain, highlighted, selected) by three aspects (fill, stroke, stroke style). Each cell is its own wrapper, and each wrapper forwards to its own VectorLayer dependency property. The comment above HighlightShapeFill says as much. This is an accurate mirror of the layer, but it leaves the trigger author to fill in the whole grid by hand.

The need shows up with the most ordinary trigger: when some condition holds, paint the layer's shapes in one colour. Writing ShapeFill alone records one entry, against ShapeFillProperty, and nothing for the other two states. A shape that is highlighted or selected while the trigger is active then most likely still shows its usual highlight or selection brush. Nothing fails and nothing is reported, because a trigger that sets only one state is perfectly legitimate.

Take a trigger with ShapeFill set to Red. Under the present lines that gives a single entry, red for the plain fill, and HighlightShapeFill and SelectedShapeFill have none. To cover every state the author repeats Red two more times, and a later change of colour has to be made in all three places. With AllShapesFill set to Red, the same three entries come from one assignment, and there is only one value to change afterwards.

I want the shorthand to be purely additive. ShapeFill cannot quietly start to write the highlighted and selected fills as well, because existing triggers that set only the plain fill rely on the other states staying untouched. A separate member with a name that says what it covers keeps the present meaning of every per-state member and makes the wider effect something the author asks for.

The setters go through the existing per-state properties rather than naming the dependency properties again. AllShapesFill assigns ShapeFill, HighlightShapeFill and SelectedShapeFill, and each of those already knows its field and its value type. Calling SetValue three times directly would work too, but it would add a second place where a state is paired with its dependency property, and the comments in this class already warn about such pairings drifting apart.

Three members are enough, one per aspect. I considered a single member that carries fill, stroke and style together, but it would need a new type to hold them, and a trigger that only wants a new fill would have to say something about the stroke as well. Keeping the aspects separate matches how the per-state wrappers are already divided, and AllShapesStroke without AllShapesFill stays a sensible thing to write.

Reading needs a decision, since three stored values have to become one. Returning the plain state's value would be simple but misleading: a trigger with a red plain fill and a blue selected fill would claim that all shapes are red. So the getter returns the value only when all three states agree, and null otherwise. With AllShapesFill set to Red and SelectedShapeFill then set to Blue, AllShapesFill reads as null while ShapeFill still reads as Red.

Null is therefore ambiguous on reading: it can mean that the states differ, or that all three hold null. I accept that, because anyone who needs to tell the cases apart can read the per-state members, and throwing from a property getter would be unpleasant in a property grid. The comment on the shared comparison states the rule. Comparison uses object.Equals, which for brushes comes down to the same instance, so two separately created red brushes count as different. That is a strict answer but never a wrong one.

Order matters when the shorthand and a per-state member appear together. Since the shorthand is just three ordinary assignments, whichever assignment comes last for a state should win, so AllShapesFill followed by SelectedShapeFill gives one colour with an exception for selection. Written the other way round, the shorthand overwrites the exception. This rests on the base SetValue letting a later value for the same property take over, which is probably so but still has to be checked. The member comment tells authors to set the exception afterwards.

Setting null is passed on like any other value. AllShapesFill set to null writes null to all three fills, exactly as three separate null assignments do. I do not treat null as a request to leave the states alone, because the per-state setters make no such distinction and the shorthand should not mean something different from what it stands for.

One StrokeStyle instance now serves three dependency properties at once, as does one Brush. Sharing a brush between properties is normal in WPF. For the stroke style it should be harmless as well, since a value held by a trigger is already meant for every layer the trigger applies to, but a quick look at whether StrokeStyle tracks a single owner is worthwhile. Cloning inside the setter would be worse, because the getter could then never report a common value.

The attributes need some care. DXTypedStyleDescription names one owner type and one property, and there is no VectorLayer property called AllShapesFill to name, so the shorthands go without it; whether any tooling insists on that attribute still has to be checked. They do carry the Appearance category, so the statement above ShapeTitleOptions about categories stays true. They are also hidden from designer serialization, because the per-state members already hold the full state, and saving both forms would repeat each value and make the result depend on order.

Several comments have to follow. The opening comment says that each getter calls GetValue and each setter forwards to SetValue, which is only indirectly true of the shorthands, so it needs to mention them. The class summary should introduce them, the note on DXTypedStyleDescription should explain why they lack it, and the remark that a further shape state means adding three wrappers must also say that the shorthands have to cover that state. Otherwise the next person to extend the grid leaves "all shapes" covering only some of them.

A test should set each shorthand and check that all three matching per-state members return the same instance, and that the other two aspects are untouched. A second case sets the shorthand and then one state, and expects that state's own value, the shorthand's value in the other two, and null from the shorthand. A third sets the three states one by one to a single instance and expects the shorthand to return it. Finally, setting only ShapeFill should still leave HighlightShapeFill and SelectedShapeFill reading as they do on a fresh trigger.

@@ -6,7 +6,9 @@
  * MapControl properties. The style classes tell their base which element they apply to through
  * GetTargetType. The items control and panel trigger extensions declare nothing and reuse their
  * base. MapControlStyle pairs each value property with a _Source property that stores a
- * MarkupExtension against the same dependency property.
+ * MarkupExtension against the same dependency property. The AllShapes members of
+ * VectorLayerTriggerExtension are shorthands with no dependency property of their own: they read
+ * and write the per-state wrappers of the same class, which in turn call GetValue and SetValue.
  */
 using System;
 using System.Windows.Markup;
@@ -21,6 +23,9 @@
 	/// VectorLayerBaseTriggerExtension. Every member here takes a literal value; unlike
 	/// MapControlStyle it declares no _Source counterparts, so no member of this class accepts a
 	/// markup extension for these properties.
+	/// AllShapesFill, AllShapesStroke and AllShapesStrokeStyle set one aspect of the appearance for
+	/// plain, highlighted and selected shapes at once; the per-state members remain the place where
+	/// the values are kept.
 	/// </summary>
 	public class VectorLayerTriggerExtension : VectorLayerBaseTriggerExtension {
 		/// <summary>
@@ -28,7 +33,8 @@
 		/// Category groups it in a property grid. The attribute, the generic argument, the
 		/// dependency property and the owner type passed to GetValue must all name the same
 		/// VectorLayer property; if they drift apart, the description and the stored value point at
-		/// different things.
+		/// different things. The AllShapes members carry no DXTypedStyleDescription, because no single
+		/// VectorLayer property stands behind them.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(VectorLayer), "Colorizer"), Category("Appearance")]
 		public MapColorizer Colorizer { get { return this.GetValue<MapColorizer>(VectorLayer.ColorizerProperty, typeof(VectorLayer)); } set { SetValue(VectorLayer.ColorizerProperty, value); } }
@@ -42,7 +48,9 @@
 		/// <summary>
 		/// Highlight, selected and plain shapes each get the same three wrappers (fill, stroke,
 		/// stroke style), and each wrapper forwards to its own VectorLayer dependency property, so
-		/// covering one more shape state means adding all three.
+		/// covering one more shape state means adding all three. The AllShapes members have to cover
+		/// that state as well, both when they write and when they compare, or they no longer stand
+		/// for every shape.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(VectorLayer), "HighlightShapeFill"), Category("Appearance")]
 		public Brush HighlightShapeFill { get { return this.GetValue<Brush>(VectorLayer.HighlightShapeFillProperty, typeof(VectorLayer)); } set { SetValue(VectorLayer.HighlightShapeFillProperty, value); } }
@@ -68,11 +76,68 @@
 		[DXTypedStyleDescription(typeof(VectorLayer), "ShapeStrokeStyle"), Category("Appearance")]
 		public StrokeStyle ShapeStrokeStyle { get { return this.GetValue<StrokeStyle>(VectorLayer.ShapeStrokeStyleProperty, typeof(VectorLayer)); } set { SetValue(VectorLayer.ShapeStrokeStyleProperty, value); } }
 		/// <summary>
+		/// Shorthand that gives plain, highlighted and selected shapes the same fill. Setting it is
+		/// the same as setting ShapeFill, HighlightShapeFill and SelectedShapeFill one after the
+		/// other, so a state that should look different has to be set after it. Reading it returns
+		/// the brush that all three states share, or null when they differ.
+		/// </summary>
+		/// <remarks>
+		/// The AllShapes members are hidden from designer serialization, because the per-state
+		/// members already describe the whole trigger and saving both would repeat every value.
+		/// </remarks>
+		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Brush AllShapesFill {
+			get { return GetCommonValue<Brush>(ShapeFill, HighlightShapeFill, SelectedShapeFill); }
+			set {
+				ShapeFill = value;
+				HighlightShapeFill = value;
+				SelectedShapeFill = value;
+			}
+		}
+		/// <summary>
+		/// Shorthand that gives plain, highlighted and selected shapes the same stroke brush. It
+		/// follows the rules of AllShapesFill and leaves the fills and the stroke styles alone.
+		/// </summary>
+		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Brush AllShapesStroke {
+			get { return GetCommonValue<Brush>(ShapeStroke, HighlightShapeStroke, SelectedShapeStroke); }
+			set {
+				ShapeStroke = value;
+				HighlightShapeStroke = value;
+				SelectedShapeStroke = value;
+			}
+		}
+		/// <summary>
+		/// Shorthand that gives plain, highlighted and selected shapes the same stroke style. All
+		/// three states receive the instance that is assigned here, not copies of it, so a later
+		/// read can recognise it as the common value.
+		/// </summary>
+		[Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StrokeStyle AllShapesStrokeStyle {
+			get { return GetCommonValue<StrokeStyle>(ShapeStrokeStyle, HighlightShapeStrokeStyle, SelectedShapeStrokeStyle); }
+			set {
+				ShapeStrokeStyle = value;
+				HighlightShapeStrokeStyle = value;
+				SelectedShapeStrokeStyle = value;
+			}
+		}
+		/// <summary>
 		/// ShapeTitleOptions is the only member of this class in the Presentation category; the
 		/// other members are Appearance, except Data, which is in the Data category.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(VectorLayer), "ShapeTitleOptions"), Category("Presentation")]
 		public ShapeTitleOptions ShapeTitleOptions { get { return this.GetValue<ShapeTitleOptions>(VectorLayer.ShapeTitleOptionsProperty, typeof(VectorLayer)); } set { SetValue(VectorLayer.ShapeTitleOptionsProperty, value); } }
+		/// <summary>
+		/// Returns the value that the three shape states share, or the default of the type, null for
+		/// a brush, when at least one state differs. Picking one state's value instead would claim
+		/// a uniform look that the trigger does not give. Null therefore means either that the
+		/// states differ or that all three hold null; the per-state members tell the two apart.
+		/// </summary>
+		static T GetCommonValue<T>(T plain, T highlighted, T selected) {
+			if(object.Equals(plain, highlighted) && object.Equals(plain, selected))
+				return plain;
+			return default(T);
+		}
 	}
 	/// <summary>
 	/// Style for VectorLayerItemsControl; all of its settable members come from ItemsControlStyle,
